Looking up the conversion rule for an F or S register is needlessly expensive. Every read of either map recreates all sixteen rules, even though they come out equivalent each time, and this cost recurs throughout a conversion. Repeated reads on one definition should not pay for that again. The rules assigned to each register must stay the same, and the R map should keep behaving as it does now.

RegisterF and RegisterS are expression-bodied properties whose body is a dictionary initializer. That looks like a stored table but acts like a factory: each read allocates a Dictionary, fills it, and creates a move rule for every register from 0 to 0xF. The file's own header comment admits that callers who read a map repeatedly pay for a full rebuild. A converter probably reads these maps once per instruction that touches such a register, so the waste grows with the length of the program being converted.

I want each definition to build its F map and its S map once, on first use, and then hand back the same one. Building them in the constructor would also work, but MC30P6060 creates an MC30P6060_NY8A053A for each of three mask ROM ids, and eager building would charge for maps that may never be read. Static maps are out, because the rules take MoveRegisterTable, RegisterStatus and Config, which belong to the instance. So a private field per map, filled on first read, fits best. The existing initializers can move unchanged into private build methods, which leaves the key-to-rule assignments alone.

Take two successive reads of RegisterF on one definition, each looking up key 0. Today that creates two dictionaries and thirty-two Rule_Move_F objects, and the two lookups return different instances. Afterwards it creates one dictionary and sixteen rules, and both lookups return the same instance. RegisterS behaves the same way with Rule_Move_S. A definition whose S map is never read still builds no S rules. MC30P6060_NY8A053E derives from this class, so it benefits too wherever it does not override these maps.

Keeping the objects does change two things. The rules now hold the references that the inherited members had at the first read, so swapping one of those members for another object later would go unnoticed. They are probably set only by the base constructor, but that has to be checked. Changes made inside the same table or status map still reach any rule that keeps the reference. The move rules must also carry no state from one conversion to the next, which is worth confirming in Rule_Move_F and Rule_Move_S. I leave RegisterR alone because its rules are a mix of classes, and each would need that same check before being reused. Both the header comment and the constructor summary say that every read rebuilds, so they need correcting as well.

A test should read each of the two maps twice through a small subclass and expect the same dictionary both times, with keys 0 to 0xF mapped to the matching move rule type. It should also check that two separate definitions do not share maps, and that RegisterR still returns a new dictionary on each read. I am adding no locking: two threads racing on the first read could each build a map, and the assignment that lands last would be the one kept. That costs one spare build, which is no more than those two reads cost today.

@@ -1,9 +1,9 @@
 /*
  * Defines the base rule set that the other two variants build on. It maps each R register number
  * to a conversion rule, and gives every F and S register from 0 to 0xF a move rule of the matching
- * kind. All three maps are expression-bodied overrides, so every read constructs a fresh
- * Dictionary and fresh IConvertRule objects, and callers that read a map repeatedly pay for a full
- * rebuild each time. Only the Rule_Move_* entries receive MoveRegisterTable. The other rules get
+ * kind. The R map is built afresh, Dictionary and rules alike, on every read. The F and S maps are
+ * built on first read and then kept by the instance, so later reads return the same Dictionary and
+ * rule objects. Only the Rule_Move_* entries receive MoveRegisterTable. The other rules get
  * just RegisterStatus and Config, some with an extra byte argument that is fixed per key in the
  * table itself.
  */
@@ -28,8 +28,9 @@
         /// without checking or copying them here. MC30P6060_NY8A053E and MC30P6060_NY8A052E chain
         /// through this constructor with the same three arguments, so every variant hands identical
         /// values to the abstract base. The rule maps then use the inherited members rather than
-        /// these parameters, and each map read builds its rules from whatever those members hold at
-        /// that moment.
+        /// these parameters. RegisterR builds its rules from whatever those members hold at each
+        /// read, while RegisterF and RegisterS build from what they hold at the first read and keep
+        /// the result.
         /// </summary>
         internal MC30P6060_NY8A053A(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config)
             : base(moveRegisterTable, registerStatus, config)
@@ -80,6 +81,14 @@
         /// 内核F寄存器常规规则
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF =>
+            registerF ?? (registerF = BuildRegisterF());
+
+        private Dictionary<byte, IConvertRule> registerF;
+
+        /// <summary>
+        /// Builds the F map. Called on the first read of RegisterF only.
+        /// </summary>
+        private Dictionary<byte, IConvertRule> BuildRegisterF() =>
             new Dictionary<byte, IConvertRule>
             {
                              { 0, new Rule_Move_F(MoveRegisterTable,RegisterStatus, Config) },
@@ -104,6 +113,14 @@
         /// 内核S寄存器常规规则
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterS =>
+            registerS ?? (registerS = BuildRegisterS());
+
+        private Dictionary<byte, IConvertRule> registerS;
+
+        /// <summary>
+        /// Builds the S map. Called on the first read of RegisterS only.
+        /// </summary>
+        private Dictionary<byte, IConvertRule> BuildRegisterS() =>
             new Dictionary<byte, IConvertRule>
             {
                              { 0, new Rule_Move_S(MoveRegisterTable,RegisterStatus, Config) },
